The random string generator counts the prefix as part of the requested length, although the comments describe that length as belonging to the random string. A long prefix therefore eats the random characters, and one as long as the length leaves none at all. Callers who need a fixed number of random characters after a prefix must do the arithmetic themselves. Let them ask for the length to cover the random part only, on an existing generator, at construction and through the one-call form. Without that request, results stay as they are, and the comments should say what the length covers.

Generate puts the prefix into the builder first, adds the random text after it and then returns sb.ToString(0, this.length). That final cut is where the behaviour is decided. The builder holds prefix and random text together, and the cut takes the first length characters of the whole, so the prefix spends part of the budget before any random character gets a place.

The comments tell a different story. The Length property is described as the length of the random string, and so are the length parameters of the two-argument constructor and of Create. Someone who reads those and passes a prefix expects the prefix plus that many random characters. What comes back is a string of that many characters in total, prefix included, and nothing signals the difference.

Take the prefix "asset-", which has six characters, and a length of 8. Today the result is "asset-" followed by only two random characters. With a length of 4 the result is "asse": the prefix itself is cut and nothing random remains, so every call returns the same text. Both are legal inputs, since the length only has to be greater than zero and the prefix only has to be non-null.

A caller can work around this by adding the prefix length to the number passed in, but that has to be remembered at each call and redone whenever Prefix is assigned a new value. The generator already holds both numbers, so it is the natural place for the sum. What is missing is a way for the caller to say which meaning of length is intended.

I do not want to change the meaning for everyone. Callers probably exist that rely on the total being exactly the length they pass, for instance where a name has a maximum size. So this becomes an opt-in, a boolean property called LengthExcludesPrefix. A bool field starts as false, which matches the present rule, so the existing constructors need no extra assignment and keep giving the same shape of result.

Another route would be to reject a prefix that is as long as the length or longer. That would turn calls that return a string today into exceptions, and it would do nothing for the eight-character case, where two random characters survive. Raising the length silently when the prefix is long is no better, because the result would then sometimes break the total that the caller asked for. An explicit choice avoids both.

The amount of random data needs no change. The byte array in Generate is sized from this.Length alone, with the prefix playing no part in it. In the new mode the random text has to supply Length characters by itself, which is exactly what it already has to supply today when the prefix is empty. Adding the prefix length to the array size would only produce characters that the final cut throws away. I leave the expression alone and put a short comment above it, so that nobody "corrects" it later.

That argument also marks a limit. If one of the values of Type yields fewer characters than Length from that array, an empty prefix already fails at the cut today, and the new mode would fail in the same way, because StringBuilder.ToString throws when the range runs past the end. I am not aware that any of them does, but it still has to be checked for each value of Type. The new mode adds no demand beyond the empty-prefix case.

The calculation itself goes into a small private method, GetResultLength. It returns the prefix length plus the length when the option is on, and the plain length otherwise. Generate passes that to the cut in place of this.length. The rule then has one home with its own comment, and the order in which the builder is filled stays untouched.

With the new rule switched on, "asset-" and 8 give fourteen characters: the whole prefix and eight random ones. "asset-" and 4 give ten characters, with the prefix intact and four random ones behind it. With the option off, the same inputs still give eight and four characters in total, as now. An empty prefix gives the same number of characters in either mode, since the sum then adds zero.

The option has to be reachable wherever a length is given. Create builds a generator and calls Generate in a single expression, so a property alone would be out of reach there. I add a three-argument Create and a matching three-argument constructor. The constructor chains to the two-argument one, so a null prefix or a length that is not positive is refused by the same checks as before. Separate overloads, rather than an optional parameter on the existing signatures, leave those signatures as they are.

Because the property is settable, it can also be changed between calls on one instance. GetResultLength reads the fields each time Generate runs, so a new Prefix, Length or option value takes effect on the next call. Nothing is computed up front that could go stale.

The comments need mending whichever mode is in use, because they are misleading already. Length, the constructor parameter and the Create parameter should say that the length is that of the generated string, prefix included, and Length should point to the option that alters this. The summary of Generate speaks of the specified length and should mention the option too. The remarks on the new property should state plainly that a long prefix is cut short in the default mode, since that is the surprising case.

Tests should pin down both modes with the same inputs. For "asset-" with 8 and with 4, the default must return 8 and 4 characters, the second being exactly "asse". With the option on, the results must be 14 and 10 characters long and start with the full prefix. An empty prefix should give equal lengths in both modes, the three-argument Create should agree with the property, and each value of Type should be run with the option on at a few lengths, to settle the open question about the random text.

@@ -12,6 +12,7 @@
         private int length;
         private tlpzcd random;
         private tlpytu type;
+        private bool lengthExcludesPrefix;
 
         /// <summary>
         /// Gets or sets the prefix that goes before the random string.
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the random string.
+        /// Gets or sets the length of the generated string. The prefix counts towards this 
+        /// length unless <see cref="LengthExcludesPrefix"/> is <c>true</c>, in which case it 
+        /// is the number of random characters that follow the prefix.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException"><c>The value was less than or 
         /// equal to zero.</c></exception>
@@ -60,11 +63,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Length"/> covers only the random 
+        /// characters that follow the prefix.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, the prefix is part of the length: a longer 
+        /// prefix leaves fewer random characters, and a prefix longer than the length is cut 
+        /// short. When <c>true</c>, the whole prefix is kept and is always followed by 
+        /// <see cref="Length"/> random characters.
+        /// </remarks>
+        public bool LengthExcludesPrefix
+        {
+            get { return this.lengthExcludesPrefix; }
+            set { this.lengthExcludesPrefix = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RandomStringGenerator"/> class 
         /// with the specified prefix and character sequence length.
         /// </summary>
         /// <param name="prefix">The prefix that goes before the random string.</param>
-        /// <param name="length">The length of the random string.</param>
+        /// <param name="length">The length of the generated string, including the 
+        /// prefix.</param>
         /// <exception cref="System.ArgumentNullException"><c>The prefix value was
         ///  null.</c></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><c>The length was less than or 
@@ -87,6 +107,26 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RandomStringGenerator"/> class 
+        /// with the specified prefix and character sequence length, and with a choice of what 
+        /// that length covers.
+        /// </summary>
+        /// <param name="prefix">The prefix that goes before the random string.</param>
+        /// <param name="length">The length of the generated string, or of its random part only 
+        /// if <paramref name="lengthExcludesPrefix"/> is <c>true</c>.</param>
+        /// <param name="lengthExcludesPrefix"><c>true</c> if the prefix does not count towards 
+        /// the length; otherwise, <c>false</c>.</param>
+        /// <exception cref="System.ArgumentNullException"><c>The prefix value was 
+        /// null.</c></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>The length was less than or 
+        /// equal to zero.</c></exception>
+        public RandomStringGenerator(string prefix, int length, bool lengthExcludesPrefix)
+            : this(prefix, length)
+        {
+            this.LengthExcludesPrefix = lengthExcludesPrefix;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RandomStringGenerator"/> class 
         /// with the specified prefix.
         /// </summary>
         /// <param name="prefix">The prefix that goes before the random string.</param>
@@ -108,7 +148,8 @@
         /// Returns a random string of the specified length with the specified prefix.
         /// </summary>
         /// <param name="prefix">The prefix that goes before the random string.</param>
-        /// <param name="length">The length of the random string.</param>
+        /// <param name="length">The length of the generated string, including the 
+        /// prefix.</param>
         /// <returns>
         /// A random string of the specified length with the specified prefix.
         /// </returns>
@@ -118,7 +159,26 @@
         }
 
         /// <summary>
-        /// Returns a random string of the specified length with the specified prefix.
+        /// Returns a random string with the specified prefix, where the specified length covers 
+        /// either the whole string or only its random part.
+        /// </summary>
+        /// <param name="prefix">The prefix that goes before the random string.</param>
+        /// <param name="length">The length of the generated string, or of its random part only 
+        /// if <paramref name="lengthExcludesPrefix"/> is <c>true</c>.</param>
+        /// <param name="lengthExcludesPrefix"><c>true</c> if the prefix does not count towards 
+        /// the length; otherwise, <c>false</c>.</param>
+        /// <returns>
+        /// A random string with the specified prefix.
+        /// </returns>
+        public static string Create(string prefix, int length, bool lengthExcludesPrefix)
+        {
+            return new RandomStringGenerator(prefix, length, lengthExcludesPrefix).Generate();
+        }
+
+        /// <summary>
+        /// Returns a random string of the specified length with the specified prefix. 
+        /// <see cref="LengthExcludesPrefix"/> decides whether the prefix counts towards 
+        /// that length.
         /// </summary>
         /// <returns>
         /// A random string of the specified length with the specified prefix.
@@ -126,6 +186,8 @@
         public string Generate()
         {
             var sb = new StringBuilder();
+            // Sized from Length alone: the random part never needs more than Length
+            // characters, whether or not the prefix counts towards it.
             var bytes = new byte[(this.Length / tlqbmv.cxgscu(20)) + 1];
 
             this.random.NextBytes(bytes);
@@ -147,7 +209,23 @@
                     throw new NotSupportedException(tlpziq.toyflg(tlqbmy.cxgscu("", 59633), tlqbmv.cxgscu(316)));
             }
 
-            return sb.ToString(0, this.length);
+            return sb.ToString(0, this.GetResultLength());
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the string to generate, prefix included.
+        /// </summary>
+        /// <returns>
+        /// The length of the prefix plus the specified length if the length excludes the 
+        /// prefix; otherwise, the specified length.
+        /// </returns>
+        private int GetResultLength()
+        {
+            if (this.lengthExcludesPrefix)
+            {
+                return this.prefix.Length + this.length;
+            }
+            return this.length;
         }
 
         /// <summary>
